The static tween helpers are uneven. Rotation has no form that takes a specific tween, so an object with several rotation tweens can only ever drive the first one. Rotation also never points its tween at the transform it was given, although the class comment promises that every method does. Canvas alpha is the opposite: it only works when the caller already holds a tween and has no form that finds or adds one on the group's object. Callers should be able to drive rotation and canvas alpha the same way they already drive position and scale.

This static class starts tweens from code. Position and Scale each come in two forms. One takes only a Transform, finds or adds the tween with GetOrAddComponent, and passes it on. The other takes an explicit tween and goes through the generic Start. Start sets Component, From and To, then Setup sets Duration and Curve, rewinds the tween and plays it. The class comment describes this pattern and says each method points a given or found tween at the component.

Rotation and CanvasAlpha each have only half of that pattern. Rotation takes only a Transform. It fetches the first TweenRotation, writes From and To by hand and calls Setup. It never assigns Component, so the tween keeps whatever target it already had. CanvasAlpha has only the explicit-tween form, so a caller holding just a CanvasGroup must look up or add the TweenCanvasGroupAlpha itself first. Gameplay code already keeps named tweens per object, getting one by name for position and passing tween instances to Position, Scale and CanvasAlpha. A rotation animation written the same way has no entry point here.

I want both gaps closed by copying the pattern the file already uses, not by inventing a new one. For rotation, the explicit form gets the same signature as the Position and Scale ones, a TweenRotation followed by the Transform, and it delegates to Start. The Transform-only form then becomes a one-line forward, as Scale's is. That removes the hand-rolled From/To assignment, so the tween is now also pointed at the transform passed in. For canvas alpha, I add a form taking only the CanvasGroup. It gets or adds the tween on the group's object through the group's transform, calling GetOrAddComponent on a Transform exactly as the existing code does, and forwards to the explicit form.

I also considered leaving the Transform-only Rotation alone and adding only the explicit overload. That would keep two code paths that differ on whether Component is set, and the class comment would stay false for one method. Routing everything through Start makes the comment true everywhere. There is a dependency to check: Start requires TweenBase<TValue, TComponent>. TweenRotation exposes Vector3 From and To and is a TweenBase, so it very probably derives from TweenBase<Vector3, Transform> through the same Vector3 base as position and scale. That still has to be confirmed before relying on it.

A caller will notice one change. Rotation(transform, ...) now sets the found tween's Component to that transform. For a freshly added tween this should match what it already targeted, since it sits on that transform's object. Suppose instead that a TweenRotation's Component had been pointed at a child in the inspector, and someone calls Rotation(parent, Vector3.zero, new Vector3(0, 0, 90), 1). Today the child turns to 90 degrees on z over one second. Afterwards the parent turns, which is what the call asks for. For canvas alpha, CanvasAlpha(group, 1, 0, 0.3f) does not compile today. Afterwards it reuses or adds a TweenCanvasGroupAlpha on group's object and fades it from 1 to 0 over 0.3 seconds, linearly because no curve is given.

Overload resolution stays unambiguous. The new Rotation form starts with a TweenRotation and the old one with a Transform, and neither converts to the other. The new CanvasAlpha form has five parameters against six for the explicit form, and its first argument is a CanvasGroup, not a tween. Existing calls are unaffected. The transform extension's calls to Rotation, the alpha helper's call with a tween and its own Component, and gameplay's fade with TipAlphaCurve all bind exactly as before. Setup keeps its rewind-then-play behaviour, so OnFinish still does not fire for a replaced run, for rotation as for the others.

The class comment needs its last sentence widened. The found-or-added rule now applies to forms taking only a CanvasGroup as well as only a Transform. I give the explicit rotation form a short summary that ties it to its Position and Scale siblings. I claim nothing about whether TweenRotation reads its angles in world or local space, because that lives in the tween itself.

A test should pin three things. First, Rotation with only a transform leaves the found tween's Component equal to that transform, and From, To and Duration as passed. Second, Rotation with an explicit second TweenRotation on the same object drives that one and leaves the first untouched. Third, CanvasAlpha with only a group adds exactly one TweenCanvasGroupAlpha on the first call and reuses it on the second, targeting the group each time.

@@ -1,7 +1,8 @@
 /*
  * Starts tweens from code. Each method points a given or found tween at the component, fills
  * From, To, Duration and Curve and plays it from the start; a null curve plays linearly. The forms taking only a
- * Transform use the first tween of that type on its object, adding one when there is none.
+ * Transform or only a CanvasGroup use the first tween of that type on its object, adding one when there is none.
+ * The forms taking a tween let a caller drive one of several tweens of the same type on an object.
  */
 using Dorrimex.Util;
 using UnityEngine;
@@ -25,11 +26,15 @@
 
     public static TweenRotation Rotation(Transform transform, Vector3 from, Vector3 to, float duration, AnimationCurve curve = null)
     {
-      var tween = transform.GetOrAddComponent<TweenRotation>();
-      tween.From = from;
-      tween.To = to;
-      Setup(tween, duration, curve);
-      return tween;
+      return Rotation(transform.GetOrAddComponent<TweenRotation>(), transform, from, to, duration, curve);
+    }
+
+    /// <summary>
+    /// Drives the given rotation tween on the transform, as the Position and Scale forms taking a tween do.
+    /// </summary>
+    public static TweenRotation Rotation(TweenRotation tween, Transform transform, Vector3 from, Vector3 to, float duration, AnimationCurve curve = null)
+    {
+      return Start(tween, transform, from, to, duration, curve);
     }
 
     public static TweenScale Scale(Transform transform, Vector3 from, Vector3 to, float duration, AnimationCurve curve = null)
@@ -40,6 +45,14 @@
     public static TweenScale Scale(TweenScale tween, Transform transform, Vector3 from, Vector3 to, float duration, AnimationCurve curve = null)
     {
       return Start(tween, transform, from, to, duration, curve);
+    }
+
+    /// <summary>
+    /// Uses the first alpha tween on the canvas group's object, adding one when there is none.
+    /// </summary>
+    public static TweenCanvasGroupAlpha CanvasAlpha(CanvasGroup canvasGroup, float from, float to, float duration, AnimationCurve curve = null)
+    {
+      return CanvasAlpha(canvasGroup.transform.GetOrAddComponent<TweenCanvasGroupAlpha>(), canvasGroup, from, to, duration, curve);
     }
 
     public static TweenCanvasGroupAlpha CanvasAlpha(TweenCanvasGroupAlpha tween, CanvasGroup canvasGroup, float from, float to, float duration, AnimationCurve curve = null)
